Tidy up how ChatMessageFactory builds player messages. Every routing branch spells out the sender's id, name, VIP level, faction name and card as a long positional list. Several neighbouring arguments are strings, so a swapped pair still compiles and shows the wrong text in chat. The private send is written out twice, and it is hard to see which details of the user's own pushed messages are local and which come from the server. Each detail should have one clear source and each routing rule one home. The public methods, message types, contents, ids and null results must stay exactly as they are.

The factory has two routing methods, one for messages the user writes and one for messages the server pushes. Both do the same two jobs at once: they decide which kind of message is wanted, and they assemble the sender's details for it. The second job takes up most of the text. Every branch for a player message passes an id, a name, a VIP level, a faction name, the message text and a card, and the branches for the user's own messages read the first three from mUserModule.mUserInfo each time.

The weakness is that these values travel by position only. In CreatePlayerPublishChatMessage the faction name and the text sit side by side and are both strings. In CreatePlayerPrivateChatSendMessage there is a sender name and a receiver name as well. If someone adds a branch and swaps factionName and info, the compiler accepts it and the chat shows the faction name as the message. Nothing in the present shape helps a reader notice.

The send method also holds one rule in two places. With a recivedId of -1 and a non-empty recivedName it makes a private send, and with any other recivedId it makes the same private send through an identical call in the outer else. The nesting hides that the rule is simply that a known receiver, by id or by name, means private.

The push method has a different trap. For the user's own messages, the world branch keeps the pushed factionName argument while the faction branch takes mFactionModule.mFactionName. Both use the local name and VIP level and the card looked up from the pushed general id. That difference is easy to lose in two long calls that look nearly the same, and since I am not asked to change it, I want it to stand out instead.

My approach is a small private class inside the factory, Sender, that holds the five details under names: mId, mName, mVipLevel, mFactionName and mCard. The private Create helpers take a Sender plus whatever is specific to their message, so their parameter lists become short and mostly differently typed. The unpacking into the long constructor call then happens once per message type.

I considered moving the same bundle into the message constructors, which would remove the long lists altogether. Those classes are public, though, and other code may construct them directly, which would have to be checked first. Keeping Sender private to the factory gets most of the benefit and cannot break anyone outside it.

For the user's own messages I add CreateMySelfSender, which reads the id, name and VIP level from the user info and takes the faction name and card as arguments. Passing the faction name in is deliberate. If the helper always read it from the faction module, the pushed world message would silently change from the server's value to the local one. As an argument, the choice stays visible at each call.

The helper is called inside each branch of the send method, not once at the top. Calling it once would be a little shorter, but then mFactionModule would be read even for a channel that matches nothing, where today the method just returns null. The card template is already read before branching, and that line stays where it is, so a user without a main card fails in the same way as now.

Take a send on CC_World with the text "hi", a recivedId of -1 and an empty name. Today it enters the outer if, skips the name test and returns a public message. In the new form the combined condition is false on both sides, the world test matches, and the same public message comes back. With recivedId 42 the present code goes to the outer else. The new condition is true on its first half and gives a private send to 42, whatever the channel is. With -1 and the name "Falcon" it is true on its second half, and the receiver id stays -1.

The push method becomes a three-way choice by sender, with one private method for each kind. A sender id of -1 on the world channel gives a system message, and on the faction channel it gives null. For an ordinary sender 42, the faction channel gives a faction message and everything else, CC_World included, gives a received private message. That last rule may look surprising, but it is what the present else branch does, so I carry it over and say so in a comment. The user's own message on any channel other than world or faction still yields null.

The bare -1 has two unrelated meanings here, the system sender and the unknown receiver. I give each its own constant, so the conditions say which one they test. The values do not change, because the sender id is pushed by the server and the receiver id is passed in by callers.

The fight share method is already a single call, but it handles two cards, the sharer's and the replay owner's, in one long list. Putting the sharer's card into a Sender makes the call read sender.mCard against ownerCard, and it keeps one convention across the factory. The sharer's template is still looked up before the owner's.

Callers should notice nothing. The chat module passes a channel, text and receiver to CreatemMySelfSendChatMessage, then reads mId and sets mSelfSendCreate on the result, and it forwards pushed values to CreatePushChatInfo and CreatePlayerFightShareMessage. All three signatures stay the same. Ids also stay in step, because GenerateMessageId is still called exactly once per message and never on a path that returns null.

Tests should pin the routing table: every combination of system, own and other sender with the world and faction channels, checking both the returned type and its fields. Distinct strings for the sender name, faction name, text and receiver name would catch any swap. One case deserves special care: an own pushed message with a factionName different from the faction module's should keep the pushed name on the world channel and take the module's name on the faction channel. A null result followed by a valid message should also show that no id is skipped.

@@ -4,7 +4,8 @@
  * is the user's own by comparing the sender id with the current user's id. Each subclass fixes the
  * type for one kind of message and may add fields. ChatMessageFactory numbers messages from its
  * own counter and chooses the subclass from the channel, the sender id and the receiver. A sender
- * id of -1 marks a system message, and a receiver id of -1 means no receiver id is known.
+ * id of -1 marks a system message, and a receiver id of -1 means no receiver id is known. The
+ * factory gathers the sender's details into one Sender value before it builds a player message.
  */
 using UnityEngine;
 
@@ -163,6 +164,37 @@
 
 public class ChatMessageFactory
 {
+    /// <summary>
+    /// Sender id that marks a pushed message as a system message.
+    /// </summary>
+    private const long SYSTEM_SEND_ID = -1;
+    /// <summary>
+    /// Receiver id used when only the receiver's name is known, or when there is no receiver.
+    /// </summary>
+    private const long NO_RECIVED_ID = -1;
+
+    /// <summary>
+    /// The details every player message carries about its sender. They are gathered once and then
+    /// read by name, so the Create methods do not have to pass them on by position.
+    /// </summary>
+    private class Sender
+    {
+        public Sender(long id, string name, int vipLevel, string factionName, GeneralsTemplate card)
+        {
+            mId = id;
+            mName = name;
+            mVipLevel = vipLevel;
+            mFactionName = factionName;
+            mCard = card;
+        }
+
+        public long mId { get; private set; }
+        public string mName { get; private set; }
+        public int mVipLevel { get; private set; }
+        public string mFactionName { get; private set; }
+        public GeneralsTemplate mCard { get; private set; }
+    }
+
     public ChatMessageFactory(IGenerals generalsModule, IUser userModule, IFaction factionModule)
     {
         mGeneralsModule = generalsModule;
@@ -178,6 +210,15 @@
     private int GenerateMessageId()
     {
         return mId++;
+    }
+    /// <summary>
+    /// Describes the current user as a sender. The id, name and VIP level always come from local
+    /// user info. The faction name and card are arguments because their source depends on the
+    /// message.
+    /// </summary>
+    private Sender CreateMySelfSender(string factionName, GeneralsTemplate card)
+    {
+        return new Sender(mUserModule.mUserInfo.mId, mUserModule.mUserInfo.mName, mUserModule.mUserInfo.mVipLevel, factionName, card);
     }
     /// <summary>
     /// A receiver id other than -1 always gives a private send. With -1, a non-empty name still
@@ -189,25 +230,19 @@
     {
         // Read before branching, so the user's main card must be present even for paths that fail.
         GeneralsTemplate template = mUserModule.mUserInfo.mMainGeneralsCard.mTemplate;
-        if (recivedId == -1)
-        {
-            if (!string.IsNullOrEmpty(recivedName))
-            {
-                return CreatePlayerPrivateChatSendMessage(mUserModule.mUserInfo.mId, mUserModule.mUserInfo.mName, mUserModule.mUserInfo.mVipLevel, mFactionModule.mFactionName, info, template, recivedId, recivedName);
-            }
-            else if (c == ChatChannel.CC_World)
-            {
-                return CreatePlayerPublishChatMessage(mUserModule.mUserInfo.mId, mUserModule.mUserInfo.mName, mUserModule.mUserInfo.mVipLevel, mFactionModule.mFactionName, info, template);
-            }
-            else if (c == ChatChannel.CC_Faction)
-            {
-                // Own rank and faction name come from the faction module, not from arguments.
-                return CreatePlayerFactionChatMessage(mUserModule.mUserInfo.mId, mUserModule.mUserInfo.mName, mUserModule.mUserInfo.mVipLevel, (FactionPosition)mFactionModule.mFactionPos,mFactionModule.mFactionName,info, template);
-            }
-        }
-        else
-        {
-            return CreatePlayerPrivateChatSendMessage(mUserModule.mUserInfo.mId, mUserModule.mUserInfo.mName, mUserModule.mUserInfo.mVipLevel, mFactionModule.mFactionName, info, template, recivedId, recivedName);
+        // A receiver known by id or by name makes the message private, whatever the channel is.
+        if (recivedId != NO_RECIVED_ID || !string.IsNullOrEmpty(recivedName))
+        {
+            return CreatePlayerPrivateChatSendMessage(CreateMySelfSender(mFactionModule.mFactionName, template), info, recivedId, recivedName);
+        }
+        if (c == ChatChannel.CC_World)
+        {
+            return CreatePlayerPublishChatMessage(CreateMySelfSender(mFactionModule.mFactionName, template), info);
+        }
+        if (c == ChatChannel.CC_Faction)
+        {
+            // Own rank and faction name come from the faction module, not from arguments.
+            return CreatePlayerFactionChatMessage(CreateMySelfSender(mFactionModule.mFactionName, template), (FactionPosition)mFactionModule.mFactionPos, info);
         }
         return null;
     }
@@ -223,40 +258,62 @@
         // Looked up before branching, including for system messages, which do not use the card.
         GeneralsTemplate card = mGeneralsModule.GetGeneralsTemplate(send_general_id);
 
-        if (sendId == -1)
-        {
-            if (channel == ChatChannel.CC_World)
-            {
-                return CreateSystemChatMessage(info);
-            }
-        }
-        else if (sendId == mUserModule.mUserInfo.mId)
-        {
-            if (channel == ChatChannel.CC_World)
-            {
-                // For the user's own pushed messages, the name and VIP level come from local user
-                // info, and the sendName and send_vip_lev arguments are ignored.
-                return CreatePlayerPublishChatMessage(mUserModule.mUserInfo.mId, mUserModule.mUserInfo.mName, mUserModule.mUserInfo.mVipLevel, factionName, info, card);
-            }
-            else if (channel == ChatChannel.CC_Faction)
-            {
-                // Uses the pushed guildPos but the faction module's name rather than the
-                // factionName argument.
-                return CreatePlayerFactionChatMessage(mUserModule.mUserInfo.mId, mUserModule.mUserInfo.mName, mUserModule.mUserInfo.mVipLevel, (FactionPosition)guildPos, mFactionModule.mFactionName, info, card);
-            }
-        }
-        else
-        {
-            if (channel == ChatChannel.CC_Faction)
-            {
-                return CreatePlayerFactionChatMessage(sendId, sendName, send_vip_lev, (FactionPosition)guildPos, factionName, info,card);
-            }
-            else
-            {
-                return CreatePlayerPrivateChatReciveMessage(sendId, sendName, send_vip_lev, factionName, info, card);
-            }
+        if (sendId == SYSTEM_SEND_ID)
+        {
+            return CreatePushSystemMessage(channel, info);
+        }
+        if (sendId == mUserModule.mUserInfo.mId)
+        {
+            // For the user's own pushed messages, the name and VIP level come from local user
+            // info, and the sendName and send_vip_lev arguments are ignored.
+            return CreatePushMySelfMessage(channel, factionName, card, info, guildPos);
+        }
+        return CreatePushOtherPlayerMessage(channel, new Sender(sendId, sendName, send_vip_lev, factionName, card), info, guildPos);
+    }
+
+    /// <summary>
+    /// System messages exist on the world channel only. Any other channel gives null.
+    /// </summary>
+    private ChatMessageBase CreatePushSystemMessage(ChatChannel channel, string info)
+    {
+        if (channel == ChatChannel.CC_World)
+        {
+            return CreateSystemChatMessage(info);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the user's own message from a push on the world or faction channel. Any other
+    /// channel gives null.
+    /// </summary>
+    private ChatMessageBase CreatePushMySelfMessage(ChatChannel channel, string factionName, GeneralsTemplate card, string info, int guildPos)
+    {
+        if (channel == ChatChannel.CC_World)
+        {
+            // Keeps the pushed faction name, unlike the faction channel below.
+            return CreatePlayerPublishChatMessage(CreateMySelfSender(factionName, card), info);
+        }
+        if (channel == ChatChannel.CC_Faction)
+        {
+            // Uses the pushed guildPos but the faction module's name rather than the
+            // factionName argument.
+            return CreatePlayerFactionChatMessage(CreateMySelfSender(mFactionModule.mFactionName, card), (FactionPosition)guildPos, info);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Another player's message is a faction message on the faction channel and a received private
+    /// message on every other channel, world included.
+    /// </summary>
+    private ChatMessageBase CreatePushOtherPlayerMessage(ChatChannel channel, Sender sender, string info, int guildPos)
+    {
+        if (channel == ChatChannel.CC_Faction)
+        {
+            return CreatePlayerFactionChatMessage(sender, (FactionPosition)guildPos, info);
+        }
+        return CreatePlayerPrivateChatReciveMessage(sender, info);
     }
 
     /// <summary>
@@ -265,26 +322,26 @@
     /// </summary>
     public PlayerFightShareMessage CreatePlayerFightShareMessage(long sendId, string sendName, int vip_lev, string factionName, int send_card_id, string attackName,string beAttackName,long replayId,int replayFrom,long ownerId,int owner_card_id)
     {
-        GeneralsTemplate card = mGeneralsModule.GetGeneralsTemplate(send_card_id);
+        Sender sender = new Sender(sendId, sendName, vip_lev, factionName, mGeneralsModule.GetGeneralsTemplate(send_card_id));
         GeneralsTemplate ownerCard = mGeneralsModule.GetGeneralsTemplate(owner_card_id);
-        return new PlayerFightShareMessage(GenerateMessageId(),sendId, sendName, vip_lev, factionName, card, mUserModule,attackName,beAttackName,replayId,replayFrom,ownerId,ownerCard);
-    }
-    private PlayerPrivateChatReciveMessage CreatePlayerPrivateChatReciveMessage(long sendId, string sendName, int vip_lev, string factionName, string info, GeneralsTemplate card)
-    {
-        return new PlayerPrivateChatReciveMessage(GenerateMessageId(), sendId, sendName, vip_lev, factionName, info, card, mUserModule);
-    }
-    private PlayerPrivateChatSendMessage CreatePlayerPrivateChatSendMessage(long sendId, string sendName, int vip_lev, string factionName, string info, GeneralsTemplate card, long recivedId, string reciveName)
-    {
-        return new PlayerPrivateChatSendMessage(GenerateMessageId(), sendId, sendName, vip_lev, factionName, info, card, mUserModule, recivedId, reciveName);
-    }
-    private PlayerPublishChatMessage CreatePlayerPublishChatMessage(long sendId, string sendName, int vip_lev, string factionName, string info, GeneralsTemplate card)
-    {
-        return new PlayerPublishChatMessage(GenerateMessageId(), sendId, sendName, vip_lev, factionName, info, card, mUserModule);
-    }
-
-    private PlayerFactionChatMessage CreatePlayerFactionChatMessage(long sendId, string sendName, int vip_lev, FactionPosition pos, string factionName, string info, GeneralsTemplate card)
-    {
-        return new PlayerFactionChatMessage(GenerateMessageId(), sendId, sendName, vip_lev, pos, factionName, info, card, mUserModule);
+        return new PlayerFightShareMessage(GenerateMessageId(), sender.mId, sender.mName, sender.mVipLevel, sender.mFactionName, sender.mCard, mUserModule,attackName,beAttackName,replayId,replayFrom,ownerId,ownerCard);
+    }
+    private PlayerPrivateChatReciveMessage CreatePlayerPrivateChatReciveMessage(Sender sender, string info)
+    {
+        return new PlayerPrivateChatReciveMessage(GenerateMessageId(), sender.mId, sender.mName, sender.mVipLevel, sender.mFactionName, info, sender.mCard, mUserModule);
+    }
+    private PlayerPrivateChatSendMessage CreatePlayerPrivateChatSendMessage(Sender sender, string info, long recivedId, string reciveName)
+    {
+        return new PlayerPrivateChatSendMessage(GenerateMessageId(), sender.mId, sender.mName, sender.mVipLevel, sender.mFactionName, info, sender.mCard, mUserModule, recivedId, reciveName);
+    }
+    private PlayerPublishChatMessage CreatePlayerPublishChatMessage(Sender sender, string info)
+    {
+        return new PlayerPublishChatMessage(GenerateMessageId(), sender.mId, sender.mName, sender.mVipLevel, sender.mFactionName, info, sender.mCard, mUserModule);
+    }
+
+    private PlayerFactionChatMessage CreatePlayerFactionChatMessage(Sender sender, FactionPosition pos, string info)
+    {
+        return new PlayerFactionChatMessage(GenerateMessageId(), sender.mId, sender.mName, sender.mVipLevel, pos, sender.mFactionName, info, sender.mCard, mUserModule);
     }
     private SystemChatMessage CreateSystemChatMessage(string info)
     {
